The test helpers can only read data back one way: header mode, from official data, into a new object. Every test that needs another combination has to spell out the whole Deserialize call, or a whole DataSerializerContext for a full export. As a result, no test reads one stored scroll under both modes and compares the two results.

I want the round-trip and load helpers to let a test choose the read mode, whether the data is official, and an existing target object. I also want a short way to write a full export. Then I want cases that show how each read mode treats header-only and body-only properties.

Today `RoundTrip` writes with a plain `chronicle.Serialize` under "trip" and hands off to `Load`. `Load` always calls `chronicle.Deserialize` with `official` set to true, `SerializationMode.HandleHeader`, and null for the target. Those three choices are fixed. Any test that departs from them calls the long form of `Deserialize` itself. `AListReadIntoAnExistingObjectHoldsJustTheStoredItems` does this twice, only to pass an existing target. `TheModeAndTheTypesSerializersChooseWhatIsWritten` does it to read under `HandleBody` from non-official data. That same test also builds a `DataSerializerContext` with `ExportAll` inline, because a plain `Serialize` cannot write the body.

The friction hides a gap in coverage. `Scroll` is built to show modes at work. `Text` is body-only, `Title` is header-only, and `Author` has no `Modes` at all. Yet the only mode test writes two files and reads only one of them back, once, under `HandleBody`. Nothing reads the same stored scroll under `HandleHeader` and checks that it gives the mirror image. Nothing reads a plain header write under `HandleBody` either.

I give the helpers optional parameters whose defaults match today's behaviour. `Load` gains a `mode` that defaults to `HandleHeader`, an `official` flag that defaults to true, and an `into` target that defaults to null. All three pass straight through to `Deserialize`. `RoundTrip` gains the same optional `mode` and forwards it to `Load`. Because the defaults equal what the helpers do now, the existing calls keep their meaning. That covers `Load(chronicle, "misfit", typeof(Adventurer))`, the calls in the text and binary test, and every `RoundTrip(chronicle, x)`.

For writing, I add a small generic `ExportAll<T>` helper that wraps `new DataSerializerContext(chronicle, chronicle.Config.ListLoader, name, official, SerializationMode.ExportAll).Serialize(data, null, null)`. I make it generic on purpose. If the parameter were `object`, the call to `Serialize` would no longer be typed as the scroll. I can't rule out that it might be generic and resolve by its static type, so keeping `T` preserves exactly the call the existing test makes. I don't give it a mode parameter, because the only reason to reach past `Serialize` in these tests is the full export.

I could have added a separate helper for each combination, say one that reads under body mode and one that reads into a target. That multiplies names for what is really one call with a few knobs. Optional parameters keep one entry point. The named `into:` argument also reads clearly at the call site in the list test.

With the helpers in place, I rewrite two existing tests to use them, without changing a single assertion. The list test becomes `Load(chronicle, "notes", typeof(Adventurer), into: hero)` and `Load(chronicle, "none", typeof(Adventurer), into: other)`. Those calls produce the same `Deserialize` arguments as before: true, `HandleHeader`, the target, null and the type. The mode test becomes `ExportAll(chronicle, "export", false, scroll)` and `Load(chronicle, "export", typeof(Scroll), SerializationMode.HandleBody, false)`. Again the arguments reaching the serializer are identical, so its three assertions still test the same path, including the non-official one.

The first new case writes one full export of a scroll, with Text "fire and ice", Title "Spells" and Author "Mira", as official data under "full". It then loads it twice. The element order is the same as the existing export shows: Words, Text, Title, Author. `ChildNames` finds the file under the folder regardless of the official flag. The existing test already reads "header", which is official, and "export", which is not, so both map to name plus ".data".

Under `HandleBody` the expected tuple is ("fire and ice", null, "Mira"), the same result the existing test gets from its non-official export. Under `HandleHeader` I expect (null, "Spells", "Mira"). `Text` is body-only, so it stays null. `Title` is header-only, so it comes back. `Author` has no `Modes`, and the `Adventurer` properties, which also lack `Modes`, already round-trip under `HandleHeader`. So the default mode probably covers both header and body. The informational `Words` element is written but has no property to land in. The body read already tolerates it, and the header read should too.

The second case works on a plain write. The scroll is again "fire and ice", "Spells", but with Author "anonymous". The existing test shows that a plain `Serialize` of such a scroll leaves only a `Title` element, because `Text` is body-only and `ShouldSerializeAuthor` returns false for "anonymous". Read back with the default mode, that gives (null, "Spells", null). Read back with `RoundTrip(chronicle, scroll, SerializationMode.HandleBody)`, the header-only `Title` is skipped, and nothing else was stored, so the result is (null, null, null).

That second read is the one the old helper could not express. Before, `RoundTrip` on this scroll always produced Title "Spells". Now the same data gives Title null under body mode, as the comment on `Title` promises. Both reads write to "trip", and the second overwrites the first with identical content, just as the xsi:type test already reuses "trip" twice.

The tuple assertions with null members follow the file's existing pattern, such as ("Brom", 2, null). Type inference takes the type from the actual tuple of strings, so a literal like (null, null, null) converts without trouble. The folder is created by the writes themselves, so `Dispose` still cleans up.

Finally, the comment on `RoundTrip` said it always reads back under `HandleHeader`. I reword it to say that this is the default and that a mode can be given, and I give `Load` and `ExportAll` short summaries in the same style. No other comment becomes false. The `Scroll` and `Title` comments already describe exactly what the new cases pin down.

@@ -165,18 +165,31 @@
         }
 
         /// <summary>
-        /// Writes as official data under "trip" and reads back with HandleHeader, so only
-        /// header-mode properties return.
-        /// </summary>
-        private static T RoundTrip<T>(Chronicle chronicle, T data)
+        /// Writes as official data under "trip" with a plain Serialize, which writes only the
+        /// header. Reads back with HandleHeader unless another mode is given.
+        /// </summary>
+        private static T RoundTrip<T>(Chronicle chronicle, T data, SerializationMode mode = SerializationMode.HandleHeader)
         {
             chronicle.Serialize(chronicle.Config.ListLoader, "trip", true, data, null, null);
-            return (T)Load(chronicle, "trip", typeof(T));
-        }
-
-        private static object Load(Chronicle chronicle, string name, Type type)
-        {
-            return chronicle.Deserialize(chronicle.Config.ListLoader, name, true, SerializationMode.HandleHeader, null, null, type);
+            return (T)Load(chronicle, "trip", typeof(T), mode);
+        }
+
+        /// <summary>
+        /// Writes under ExportAll, which a plain Serialize cannot do: the body and the type's
+        /// informational serializers are written along with the header.
+        /// </summary>
+        private static void ExportAll<T>(Chronicle chronicle, string name, bool official, T data)
+        {
+            new DataSerializerContext(chronicle, chronicle.Config.ListLoader, name, official, SerializationMode.ExportAll).Serialize(data, null, null);
+        }
+
+        /// <summary>
+        /// Reads under HandleHeader from official data into a new object, unless a mode, official
+        /// flag or existing object is given.
+        /// </summary>
+        private static object Load(Chronicle chronicle, string name, Type type, SerializationMode mode = SerializationMode.HandleHeader, bool official = true, object into = null)
+        {
+            return chronicle.Deserialize(chronicle.Config.ListLoader, name, official, mode, into, null, type);
         }
 
         /// <summary>
@@ -245,8 +258,8 @@
             var hero = new Adventurer { Notes = new List<string> { "old", "stale", "extra" } };
             var other = new Adventurer { Notes = new List<string> { "old" } };
 
-            chronicle.Deserialize(chronicle.Config.ListLoader, "notes", true, SerializationMode.HandleHeader, hero, null, typeof(Adventurer));
-            chronicle.Deserialize(chronicle.Config.ListLoader, "none", true, SerializationMode.HandleHeader, other, null, typeof(Adventurer));
+            Load(chronicle, "notes", typeof(Adventurer), into: hero);
+            Load(chronicle, "none", typeof(Adventurer), into: other);
 
             Assert.Equal(new[] { "brave", "loud" }, hero.Notes);
             Assert.Empty(other.Notes);
@@ -259,6 +272,23 @@
         public void ANullValueOfAKnownTypeStillFindsItsSerializers()
         {
             Assert.Same(DataSerializer.DefaultPrimitiveSerializer, DataSerializer.GetAdditionalSerializers(typeof(string), null).Single());
+        }
+
+        /// <summary>
+        /// A plain Serialize stores only Title here. HandleHeader reads it back, while HandleBody
+        /// skips the header-only Title and finds no Text, so nothing returns.
+        /// </summary>
+        [Fact]
+        public void AHeaderWriteReadUnderHandleBodyLeavesTheHeaderOut()
+        {
+            var chronicle = OpenChronicle(true);
+            var scroll = new Scroll { Text = "fire and ice", Title = "Spells", Author = "anonymous" };
+
+            var header = RoundTrip(chronicle, scroll);
+            var body = RoundTrip(chronicle, scroll, SerializationMode.HandleBody);
+
+            Assert.Equal((null, "Spells", null), (header.Text, header.Title, header.Author));
+            Assert.Equal((null, null, null), (body.Text, body.Title, body.Author));
         }
 
         /// <summary>
@@ -314,8 +344,8 @@
 
             chronicle.Serialize(chronicle.Config.ListLoader, "header", true, scroll, null, null);
             scroll.Author = "Mira";
-            new DataSerializerContext(chronicle, chronicle.Config.ListLoader, "export", false, SerializationMode.ExportAll).Serialize(scroll, null, null);
-            var back = (Scroll)chronicle.Deserialize(chronicle.Config.ListLoader, "export", false, SerializationMode.HandleBody, null, null, typeof(Scroll));
+            ExportAll(chronicle, "export", false, scroll);
+            var back = (Scroll)Load(chronicle, "export", typeof(Scroll), SerializationMode.HandleBody, false);
 
             Assert.Equal(new[] { "Title" }, ChildNames("header"));
             Assert.Equal(new[] { "Words", "Text", "Title", "Author" }, ChildNames("export"));
@@ -329,6 +359,25 @@
         {
             return new XPathDocument(Path.Combine(folder, stream + ".data")).CreateNavigator().SelectChildren(XPathNodeType.Element).Cast<XPathNavigator>().Single()
                 .SelectChildren(XPathNodeType.Element).Cast<XPathNavigator>().Select(n => n.Name).ToArray();
+        }
+
+        /// <summary>
+        /// One full export read twice. HandleHeader brings back Title but not the body-only Text,
+        /// HandleBody brings back Text but not the header-only Title, and Author, having no Modes,
+        /// returns under both. Words is written but is not read into the scroll.
+        /// </summary>
+        [Fact]
+        public void EachReadModeTakesItsOwnShareOfAFullExport()
+        {
+            var chronicle = OpenChronicle(true);
+            ExportAll(chronicle, "full", true, new Scroll { Text = "fire and ice", Title = "Spells", Author = "Mira" });
+
+            var header = (Scroll)Load(chronicle, "full", typeof(Scroll));
+            var body = (Scroll)Load(chronicle, "full", typeof(Scroll), SerializationMode.HandleBody);
+
+            Assert.Equal(new[] { "Words", "Text", "Title", "Author" }, ChildNames("full"));
+            Assert.Equal((null, "Spells", "Mira"), (header.Text, header.Title, header.Author));
+            Assert.Equal(("fire and ice", null, "Mira"), (body.Text, body.Title, body.Author));
         }
 
         /// <summary>
